Long crash reports are cut to 1000 characters before the mailto link opens. The cut is made at a fixed position, so it can land inside a percent escape such as "%0A" and leave a dangling "%" or "%0" at the end of the URI. Mail clients may reject that link or garble it. The cut should still keep the URI at or under 1000 characters, but it must always end at a clean boundary.

SendMail builds the mailto URI from the address, the subject and the body. Each part goes through UrlEncodeForMail, which turns '%', CR, LF, '&', '=', '?' and ',' into three-character escapes. When the result is longer than 1000 characters, it is cut with Substring( 0, 1000 ). The cut does not look at what sits at that position. A stack trace is full of line breaks, so every line ends in "%0D%0A". The chance that index 998 or 999 is the '%' of such an escape is real. Say the character at index 998 is the '%' of "%0D". Today the URI then ends in "...%0", which is a malformed escape. Some handlers refuse such a URI, and others decode it into junk.

The fix rests on one fact about this URI. UrlEncodeForMail replaces '%' first, and the format string "mailto:{0}?subject={1}&body={2}" holds no '%' of its own. So every '%' in the encoded URI starts a three-character escape. An escape is broken by the cut only if its '%' sits at one of the last two kept positions, which are length - 1 and length - 2. A backward LastIndexOf over those two characters finds it. If there is one, I cut just before it. In the example above the kept length drops from 1000 to 998, and the URI ends cleanly before the escape. If the '%' is at index 997, the whole "%0D" fits in indices 997 to 999 and nothing changes. The same cut has a second problem. The Japanese text in the body is not escaped, so a character outside the BMP could be split between its surrogates. Checking char.IsHighSurrogate on the last kept character and stepping back by one handles that. The result never exceeds the 1000-character limit the code already sets. It only gets a character or two shorter.

I considered escaping more in UrlEncodeForMail so that the URI would be shorter, or raising the limit. Neither of those removes the fixed-position cut, and the limit is presumably there for some handlers' length restrictions, so it stays. Decoding and re-encoding the cut tail would also work, but it is far more than this needs. I move the trimming into a small private method that takes the URI and the maximum length. SendMail then stays readable, and the boundary rule sits in one place beside the encoder it depends on. The comment in SendMail now says "at most" 1000 characters and states that escapes and surrogate pairs are never split.

Edge cases: a URI of 1000 characters or fewer is returned unchanged. A cut right after a complete escape, such as when index 999 is the last hex digit, is also left alone. The constructor, the Exception property and the dialog text are untouched, so callers that construct the dialog with an exception see nothing different.

A test should build an encoded string whose '%' falls at index 998, and another whose '%' falls at 999. It should check that the trimmed result ends before that '%' and that its length is at most 1000. A further case should put a high surrogate at index 999 and check that the trimmed result drops it.

@@ -194,12 +194,28 @@
 						+ "" + Environment.NewLine
 						+ ExceptionDescriptionTextBox.Text;
 			string mailtoScheme = string.Format( "mailto:{0}?subject={1}&body={2}", UrlEncodeForMail( mailTo ), UrlEncodeForMail( subject ), UrlEncodeForMail( mail ) );
-			// Only the first 1000 characters of the URI are kept, so the end of a long stack trace
-			// is dropped from the mail body.
-			if( 1000 < mailtoScheme.Length ) {
-				mailtoScheme = mailtoScheme.Substring( 0, 1000 );
-			}
+			// At most the first 1000 characters of the URI are kept, so the end of a long stack trace
+			// is dropped from the mail body. The cut never splits a percent escape or a surrogate pair.
+			mailtoScheme = TruncateMailtoUri( mailtoScheme, 1000 );
 			System.Diagnostics.Process.Start( mailtoScheme );
+		}
+
+		private string TruncateMailtoUri( string uri, int maxLength ) {
+			if( uri.Length <= maxLength ) {
+				return uri;
+			}
+			int length = maxLength;
+			// Every '%' in the encoded URI starts a three-character escape such as "%0A", so a
+			// '%' among the last two kept characters means that escape would be cut in half.
+			int percent = uri.LastIndexOf( '%', length - 1, 2 );
+			if( percent >= 0 ) {
+				length = percent;
+			}
+			// The Japanese text is not escaped, so the cut could also split a surrogate pair.
+			if( 0 < length && char.IsHighSurrogate( uri[length - 1] ) ) {
+				length--;
+			}
+			return uri.Substring( 0, length );
 		}
 
 		private string UrlEncodeForMail( string str ) {
